The device list shows its rows in whatever order the devices happened to turn up. An online device can sit below several that are offline, and the same set of devices can be listed differently from one session to the next. Anyone looking for a usable device has to scan every row for the online mark.

Please have the list show online devices first and offline ones after them, each group in a steady order by uuid, and keep it that way as devices come, go or change state. Opening or closing a device should not by itself move its row.

The panel refreshes its rows on each device-status event. Existing rows are updated in place, missing ones are cloned from a hidden template, rows whose device is gone are destroyed, and the background is resized. Nothing in that sequence decides where a row stands. When the sweep is over, the code calls `UpdateBgSize` and goes straight on to the auto-open step.

So the order on screen is a by-product of arrival. A clone most likely lands at the end of the list and stays there, because an update touches only the marks and the stored event. A row that goes offline keeps its place at the top, and one that comes online keeps its place at the bottom. The online mark is correct in both cases, but the position tells the user nothing.

Take a device `B7` that is reported first with `eventType` 0, and `A3` reported second with `eventType` 1. Today the rows read `B7`, `A3`, with the only usable device underneath. With the new ordering they read `A3`, `B7`. Suppose `A3` then drops to 0 and `C1` appears with 1. Today that gives `B7`, `A3`, `C1`. With the ordering in place it gives `C1`, `A3`, `B7`: the one online device first, then the two offline ones by uuid.

The ordering needs to know whether a row is online, and that test, `sdkDeviceEvent.eventType == 1`, is already written out in both update methods. A third copy in a comparison would invite the mark and the order to drift apart. I put the test in one property on the row, `IsOnline`, and let both update methods and the comparison read it. Each update method stores the incoming event before it sets the mark, so the property sees the new event and the mark comes out as it does now.

For the sort I compare the online state first and the uuid second. The uuid is the dictionary key, so no two rows tie and the result is fully determined, which matters because `List.Sort` is not stable. I use `string.CompareOrdinal` so that the order does not depend on the machine's culture. The price is that upper-case letters come before lower-case ones, which is acceptable for identifiers.

Putting the open device first is tempting, but I leave the open state out. If it counted, clicking a row would send that row to the top, and the next click at the same spot could hit another device. With only online state and uuid in the comparison, opening or closing a device gives the same order as before. A row moves only when some device appears, disappears or changes its online state.

Sorting the reported devices before the rows are created would not be enough. It would settle the order of rows cloned in the same refresh, but a row that already exists would stay where it is when its state changes. The rows themselves have to be moved, and that has to happen after the sweep, when the dictionary holds exactly the devices still reported.

To apply the order I move each row to the end of its siblings in sorted sequence, which leaves them sorted at the tail. I prefer this to assigning explicit indices. Other children share that parent, and `Object.Destroy` takes effect only later in the frame, so rows just swept away still occupy indices. Moving to the end needs no knowledge of either. With no rows the loop does nothing, and with one row the result is trivially right.

This runs on every refresh, even when the order has not changed. I accept that, since the list is as short as the number of connected devices and the alternative is a remembered order that must be kept true whenever rows are dropped. One thing has to be checked in the scene: the visual position must follow sibling order, as it does under a layout group. That is probably so, because the rows are meant to fit a list layout. The rest of the program adds the panel by type and shows it by name through an event, so neither use depends on row order.

A test should pin down the two sequences above, including the row that changes from online to offline between refreshes, and a refresh in which a device vanishes while another arrives. It should also check that a refresh where only `isOpen` differs leaves the order alone, and that the online mark is still shown for `eventType` 1 and hidden for other values. The header comment describes the refresh step by step, so it should mention the ordering too.

@@ -2,7 +2,8 @@
  * Builds and keeps current a list of device rows, one per uuid reported by the repository's
  * DeviceData, and lets the user open one device while closing the others. Each device-status event
  * triggers a mark-and-sweep refresh: existing rows are updated, new rows are cloned from a hidden
- * template, rows whose device is gone are destroyed, and the background is resized to fit. After
+ * template, rows whose device is gone are destroyed, the background is resized to fit, and the
+ * rows are put in order with online devices first. After
  * the refresh the panel asks DeviceData to auto-open and then to read the calibration uuid. If the
  * open device's uuid differs from it, an alert offers to pick a yaml calibration file, which is
  * copied before the application restarts. Clicking a row goes through DeviceItem to Select, which
@@ -48,6 +49,20 @@
         /// </summary>
         public bool dataUpdated = false;
 
+        /// <summary>
+        /// A device counts as online only when its eventType is 1. The online mark and the row
+        /// order both read this.
+        /// </summary>
+        public bool IsOnline => sdkDeviceEvent.eventType == 1;
+
+        /// <summary>
+        /// Moves the row behind all its siblings. _parent is the row's own transform.
+        /// </summary>
+        public void MoveToEnd()
+        {
+            _parent.SetAsLastSibling();
+        }
+
         public void Init(Transform parentIn, DeviceMangerPanel deviceParentIn)
         {
             _deviceParent = deviceParentIn;
@@ -91,8 +106,7 @@
             sdkDeviceEvent = dataIn;
             _deviceName.text = sdkDeviceEvent.uuid;
             _selectImage.enabled = dataIn.isOpen;
-            // A device is drawn as online only when its eventType is 1.
-            _online.enabled = sdkDeviceEvent.eventType == 1;
+            _online.enabled = IsOnline;
             dataUpdated = true;
         }
 
@@ -104,7 +118,7 @@
         {
             sdkDeviceEvent = dataIn;
             _selectImage.enabled = dataIn.isOpen;
-            _online.enabled = sdkDeviceEvent.eventType == 1;
+            _online.enabled = IsOnline;
             dataUpdated = true;
         }
 
@@ -231,6 +245,37 @@
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, result);
         }
 
+        /// <summary>
+        /// Puts online devices above offline ones and sorts each group by uuid. The open state is
+        /// left out on purpose, so opening or closing a device does not move its row.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            var rowOrder = new List<string>(_deviceItemDictionary.Keys);
+            rowOrder.Sort(CompareRows);
+
+            // Moving every row to the end in turn leaves the rows sorted. No index is computed,
+            // because the template, the NoDevice line and rows destroyed in this frame are still
+            // children of the same parent.
+            foreach (var uuid in rowOrder)
+            {
+                _deviceItemDictionary[uuid].MoveToEnd();
+            }
+        }
+
+        private int CompareRows(string leftUuid, string rightUuid)
+        {
+            var leftOnline = _deviceItemDictionary[leftUuid].IsOnline;
+            var rightOnline = _deviceItemDictionary[rightUuid].IsOnline;
+
+            if (leftOnline != rightOnline)
+            {
+                return leftOnline ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(leftUuid, rightUuid);
+        }
+
         private async void InitDeviceStatusChange()
         {
             // Runs a first refresh 500 ms after initialization, so rows appear without waiting for
@@ -301,6 +346,9 @@
             }
 
             UpdateBgSize();
+
+            // Runs after the sweep, so only rows of devices that are still reported are ordered.
+            ArrangeRows();
 
             // The nested callbacks run in order: auto-open first, then the calibration uuid query,
             // then the comparison.
